Opening the foreign currency statement does the same work many times over. While the window loads, the entity's country is looked up again for every label and every foreign column, the same currency caption is assembled afresh each time it is shown, and the exchange rate and net total are fetched repeatedly for figures that belong together. Loading should obtain each of these values only as often as it really needs to, so the window opens with less wasted work. Every label, tooltip, number format and figure must read exactly as it does today.

The load handler and the grid set-up both lean on the full chain GenBox.EntityObjects.Country each time they want a single value from it. In the handler that chain is walked six times: once for the decimals, once for the name, and twice each for CurrencyName and CurrencySymbol. In the grid set-up each of the six foreign columns walks it three more times, for the two halves of the tooltip and for the decimals. That makes twenty-four walks to open one window, all ending at the same country.

The caption made from the currency name and symbol has the same problem. It is concatenated for the Currency label, again for the ForeignCurrency label with a colon after it, and then once per foreign column as the tooltip. Eight equal pieces of text are built where the values behind them have no reason to differ during a load.

The exchange rate deserves the same attention. GenBox.GeneralPanel.Exchange.Amount is read for the label, again for the test against zero, and a third time for the division when the rate is positive. GenBox.Net is read for the local figure and again for the foreign one. I don't know from this code what either getter costs; Exchange probably belongs to an input panel, and Net may be a computed total, so both would have to be checked before claiming a particular gain. Reading each once is cheaper or equal whatever they do.

My approach is to hold these values in locals. The handler takes the country at the top, builds the currency text once, and reads the rate and the net once each, at the point where they are first needed. The grid set-up takes the country once, just ahead of the Rate column, and derives one tooltip string and one decimals value that all six foreign columns share. Two country walks and two caption builds remain for the whole load.

I considered keeping the country or the currency text in a field, the way FCFormat is kept, which would bring the two walks down to one. That would make StartGrid depend on yet another value prepared by the handler, and StartGrid is public and takes no arguments. One extra walk is a small price for letting it find its own country and for not holding a value in the window that could go stale. Rolling the six foreign columns into a loop is also tempting, but it restructures the set-up without saving any lookups beyond what the locals already save.

I leave the CoerceDecimal assignment as it is in each column. Each one may create a small delegate, but sharing it would mean naming the delegate type the column expects, and the gain would be negligible next to the repeated lookups and string building. Sharing the tooltip is safe because it is an immutable string, so no column can alter what another one shows.

Order matters a little, because the handler fills labels as it goes and catches whatever goes wrong. I therefore don't gather every read at the top. The rate is read after Caption is set, and the net after LocalCurrency is set, so a failure in either getter still leaves the earlier labels filled as they are now. A missing country still fails inside the same try block, before any label is written.

Take a net of 8250, a rate of 82.5 and a country with three currency decimals. Today the test reads the rate, finds it positive, reads it again, divides, and formats with "F3" to give 100.000. With the locals, the same 8250 is divided by the same 82.5 and formatted the same way, again giving 100.000, with the rate read once instead of three times. With a rate of 0, the division is skipped in both cases and the foreign label shows 8250.000.

For the text, a currency name of Dinar and a symbol of KD give "Dinar ( KD )" as the tooltip on all six columns today, and the shared string is exactly that. The ForeignCurrency label reads "Dinar ( KD ) :", which the common text followed by a space and a colon reproduces. The Currency label keeps its prefix, the ten spaces and the six-decimal rate around the same common text.

A test should pin those label strings, the positive-rate and zero-rate foreign figures, and the tooltip and decimals of each of the six foreign columns. If the country can be substituted, counting how often it is fetched during a load would guard the saving itself; I would not assert on elapsed time. GenBox creates this window with the parameterless constructor, and that use is unaffected, since no signature or public member changes.

@@ -45,32 +45,40 @@
         {
             try
             {
-                FCFormat = "F" + GenBox.EntityObjects.Country.Decimals.ToString();
-
-                Caption.Content = "Country : " + GenBox.EntityObjects.Country.Name;
+                // The country, currency text, rate and net are each read once and reused by the
+                // labels below.
+                var Country = GenBox.EntityObjects.Country;
+
+                FCFormat = "F" + Country.Decimals.ToString();
+
+                Caption.Content = "Country : " + Country.Name;
+
+                string CurrencyText = Country.CurrencyName + " ( " + Country.CurrencySymbol + " )";
+                var ExchangeRate = GenBox.GeneralPanel.Exchange.Amount;
 
                 // The exchange rate is always shown with six decimals, set apart from the currency
                 // by ten spaces.
-                Currency.Content = "Currency : " + GenBox.EntityObjects.Country.CurrencyName + " ( " + GenBox.EntityObjects.Country.CurrencySymbol + " )" + new String(' ',10) + "Exchange Rate : " + GenBox.GeneralPanel.Exchange.Amount.ToString("F6");
+                Currency.Content = "Currency : " + CurrencyText + new String(' ',10) + "Exchange Rate : " + ExchangeRate.ToString("F6");
 
                 LocalCurrency.Content = Settings.Global.CurrencyName + " ( " + Settings.Global.CurrencySymbol + " ) :";
                 // The net in local currency, taken from the same GenBox.Net that the foreign
                 // figure divides.
-                Local.Content = GenBox.Net.ToString(Settings.Global.NumberFormat);
-
-                ForeignCurrency.Content = GenBox.EntityObjects.Country.CurrencyName + " ( " + GenBox.EntityObjects.Country.CurrencySymbol + " ) :";
+                var Net = GenBox.Net;
+                Local.Content = Net.ToString(Settings.Global.NumberFormat);
+
+                ForeignCurrency.Content = CurrencyText + " :";
 
                 // Net is divided by the exchange rate, so the rate is read as local units per
                 // foreign unit; e.g. Net 8250 at rate 82.5 gives 100.000 in "F3". A zero or
                 // negative rate skips the division and shows the local net unconverted in the
                 // foreign format.
-                if(GenBox.GeneralPanel.Exchange.Amount > 0)
+                if(ExchangeRate > 0)
                 {
-                    Foreign.Content = ((GenBox.Net) / GenBox.GeneralPanel.Exchange.Amount).ToString(FCFormat);
+                    Foreign.Content = (Net / ExchangeRate).ToString(FCFormat);
                 }
                 else
                 {
-                    Foreign.Content = GenBox.Net.ToString(FCFormat);
+                    Foreign.Content = Net.ToString(FCFormat);
                 }
 
                 // Rows must exist before StartGrid, which wraps this list in the grid's
@@ -129,14 +137,20 @@
 
             FCGrid.Columns.Add(C);
 
+            // All six foreign columns show the same currency, so its tooltip and decimals are
+            // worked out once here.
+            var Country = GenBox.EntityObjects.Country;
+            var ForeignDecimals = Country.Decimals;
+            string ForeignToolTip = Country.CurrencyName + " ( " + Country.CurrencySymbol + " )";
+
             C = new DGridColumn(DGridColumnType.TextBox, FCGrid);
 
             C.DataType = DGridDataType.Decimal;
             C.Header = "Rate";
             C.FieldName = "Rate";
-            C.ToolTip = GenBox.EntityObjects.Country.CurrencyName + " ( " + GenBox.EntityObjects.Country.CurrencySymbol + " )";
-            C.CoerceDecimal = CoerceAmount;
-            C.Decimals = GenBox.EntityObjects.Country.Decimals;
+            C.ToolTip = ForeignToolTip;
+            C.CoerceDecimal = CoerceAmount;
+            C.Decimals = ForeignDecimals;
             C.FormatString = FCFormat;
             C.HorizontalContentAlignment = HorizontalAlignment.Right;
 
@@ -147,9 +161,9 @@
             C.DataType = DGridDataType.Decimal;
             C.Header = "Debit";
             C.FieldName = "Debit";
-            C.ToolTip = GenBox.EntityObjects.Country.CurrencyName + " ( " + GenBox.EntityObjects.Country.CurrencySymbol + " )";
-            C.CoerceDecimal = CoerceAmount;
-            C.Decimals = GenBox.EntityObjects.Country.Decimals;
+            C.ToolTip = ForeignToolTip;
+            C.CoerceDecimal = CoerceAmount;
+            C.Decimals = ForeignDecimals;
             C.FormatString = FCFormat;
             C.HorizontalContentAlignment = HorizontalAlignment.Right;
 
@@ -160,9 +174,9 @@
             C.DataType = DGridDataType.Decimal;
             C.Header = "Credit";
             C.FieldName = "Credit";
-            C.ToolTip = GenBox.EntityObjects.Country.CurrencyName + " ( " + GenBox.EntityObjects.Country.CurrencySymbol + " )";
-            C.CoerceDecimal = CoerceAmount;
-            C.Decimals = GenBox.EntityObjects.Country.Decimals;
+            C.ToolTip = ForeignToolTip;
+            C.CoerceDecimal = CoerceAmount;
+            C.Decimals = ForeignDecimals;
             C.FormatString = FCFormat;
             C.HorizontalContentAlignment = HorizontalAlignment.Right;
 
@@ -173,9 +187,9 @@
             C.DataType = DGridDataType.Decimal;
             C.Header = "Discount";
             C.FieldName = "Discount";
-            C.ToolTip = GenBox.EntityObjects.Country.CurrencyName + " ( " + GenBox.EntityObjects.Country.CurrencySymbol + " )";
-            C.CoerceDecimal = CoerceAmount;
-            C.Decimals = GenBox.EntityObjects.Country.Decimals;
+            C.ToolTip = ForeignToolTip;
+            C.CoerceDecimal = CoerceAmount;
+            C.Decimals = ForeignDecimals;
             C.FormatString = FCFormat;
             C.HorizontalContentAlignment = HorizontalAlignment.Right;
 
@@ -186,9 +200,9 @@
             C.DataType = DGridDataType.Decimal;
             C.Header = "Taxable";
             C.FieldName = "Taxable";
-            C.ToolTip = GenBox.EntityObjects.Country.CurrencyName + " ( " + GenBox.EntityObjects.Country.CurrencySymbol + " )";
-            C.CoerceDecimal = CoerceAmount;
-            C.Decimals = GenBox.EntityObjects.Country.Decimals;
+            C.ToolTip = ForeignToolTip;
+            C.CoerceDecimal = CoerceAmount;
+            C.Decimals = ForeignDecimals;
             C.FormatString = FCFormat;
             C.HorizontalContentAlignment = HorizontalAlignment.Right;
 
@@ -199,9 +213,9 @@
             C.DataType = DGridDataType.Decimal;
             C.Header = "Net";
             C.FieldName = "Net";
-            C.ToolTip = GenBox.EntityObjects.Country.CurrencyName + " ( " + GenBox.EntityObjects.Country.CurrencySymbol + " )";
-            C.CoerceDecimal = CoerceAmount;
-            C.Decimals = GenBox.EntityObjects.Country.Decimals;
+            C.ToolTip = ForeignToolTip;
+            C.CoerceDecimal = CoerceAmount;
+            C.Decimals = ForeignDecimals;
             C.FormatString = FCFormat;
             C.HorizontalContentAlignment = HorizontalAlignment.Right;
 
